A vibration can say what frequency it should have at a given engine speed, road speed and gear, but nothing tells us whether a frequency measured on the vehicle fits it. Anyone diagnosing a peak has to compare numbers by hand. We want to check a measured frequency against one vibration, and to get from a set of vibrations those that fit, closest first, whether or not they are enabled. The allowed error should be 3 percent by default and adjustable per vibration, with nonsensical values rejected and real changes notified to the controller. It need not be saved. Existing behaviour must stay the same.

The class models one possible source of vibration, and its central operation is Calculate, which turns engine speed, road speed and gear into an expected frequency. That is only half of a diagnosis. The other half starts from a frequency somebody has measured and asks which source explains it. Nothing around Calculate answers that, so each caller that wants to know has to compute the expected value, subtract, and choose its own idea of close enough.

The comparison belongs here because its ingredients are here. The vibration knows whether it can calculate for the current vehicle, it knows whether it is a real vibration or the unknown one through Known, and it owns the calculation. If the rule lives in a form or a graph control, two screens can disagree about the same peak. Subclasses already override Calculate, so a non-virtual comparison in the base class serves them all without touching any of them.

The first decision is how to express the allowed error. A fixed band in frequency units is the obvious choice, but I prefer a fraction of the calculated frequency. The inputs are readings of engine speed and road speed, and where the result is proportional to them, a reading that is 2 percent off makes the result 2 percent off as well. A fixed band would be too generous for a slow rotation and too strict for a high order. A fraction also makes no assumption about the unit, provided the measured value uses the same one that Calculate returns, and I say so in the comment.

The default is 0.03. This is a judgement, not something the code dictates, so it is a public constant that a settings screen can return to. Some kinds of vibration probably deserve a wider band, for example those that depend on tyre size as well as speed. For that I add a protected constructor that takes the tolerance, and let the existing two-argument constructor pass the default on to it. Subclasses that call the two-argument form keep compiling and still get their order and controller stored exactly as before.

The tolerance is also a settable property, since a user may want to tighten or loosen it for one vibration. The value has to be at least 0 and below 1. Zero is legitimate and means an exact match only. At 1 or above, the band would reach down to zero frequency and stop meaning anything, and NaN would make every comparison quietly false. Both the constructor and the setter go through one check that throws ArgumentOutOfRangeException, so a bad value fails where it is supplied and not later as a missing match.

A changed tolerance can change which vibrations fit a peak, so anything showing matches has to hear about it. The setter therefore calls the controller's OnChanged, and only when the value really differs, so that writing the same value again causes no needless refresh. The constructor assigns the field directly and so does not notify, which matters because the controller may well still be building its list at that moment.

The core is a method that returns the signed deviation as a nullable double. It is signed because a positive value tells the technician that the measured peak sits above the expected one, which is useful in itself. It is nullable because there are cases where no comparison makes sense, and returning a large number or NaN for them would invite callers to treat it as an ordinary bad match. The yes or no answer is then a thin layer that takes the absolute value and compares it with the tolerance, inclusively.

Several situations give no deviation. The unknown vibration never counts as an explanation. A vibration whose CanCalculate is false is skipped before Calculate runs, so no calculation is attempted for a vehicle that does not support it. A measured frequency that is zero, negative, infinite or NaN is not a peak. A calculated frequency of zero, as one would expect from a road speed vibration on a standing vehicle, would otherwise lead to a division by zero. One small helper covers both frequencies, since a test for greater than zero is already false for NaN and only infinity needs a separate test.

Take a vibration for which Calculate returns 50 under some set of inputs, with the default tolerance. Today a caller gets the 50 and nothing more. With the change, a measured 51 gives a deviation of 1 divided by 50, which is 0.02, and it matches. A measured 52 gives 0.04 and does not match, although the deviation is still reported. Raising the tolerance of that vibration to 0.05 makes 52 match as well and notifies the controller once.

For a set, I return a list of all fits and not just the best one. Different sources can fall almost on top of each other at certain speeds and gears, and hiding the runner-up would mislead the person reading the result. Suppose one vibration calculates 50 and another 51, and the measured peak is 51. The deviations are 0.02 and 0, so both are returned, with the one at 51 first. If none fits, the list is empty, which a caller can loop over without a special case.

The order needs a deterministic answer for equal closeness. CompareTo already defines one by type, order and custom pulley index, so I reuse it once the absolute deviations tie. Two entries can still be equal by that rule, and List.Sort gives no promise about the sequence of equal elements, so the last word goes to IndexPosition. CompareTo itself stays untouched, because whatever sorts vibrations today relies on its present meaning.

I leave Enabled out of the decision on purpose. Enabled says what the user has chosen to see, while a match says what could cause the peak. A disabled vibration that fits a measured peak is precisely the hint a technician would miss otherwise. A caller that only wants the visible ones can filter the set before passing it in, whereas the reverse would be impossible if the filter were built in.

The tolerance is not saved. The controller writes the display name, tag and index position of vibrations out as XML, and adding a field there would alter a stored format, which goes beyond this need. A changed tolerance therefore lasts as long as the object does. It also plays no part in comparing vibrations for equality, since it describes how we measure and not which vibration this is.

Tests can use a small subclass with a fixed result and a switchable CanCalculate. They should pin the boundary, where 103 against 100 still matches at 0.03, and the same on the low side with 97. They should cover the null results for an unsupported vehicle, for a calculated zero and for NaN, the ordering including ties, and the inclusion of disabled vibrations. For the tolerance they should check that 0 is accepted, that 1, a negative number and NaN throw, and that setting an unchanged value does not notify.

@@ -1,13 +1,20 @@
 namespace NoiseVibrationHarshness.Vibrations
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 
 	[DebuggerDisplay("{Tag} {Enabled ? \"Enabled\" : \"Disabled\"}")]
 	public abstract class Vibration : IComparable<Vibration>
 	{
+		/// <summary>
+		/// The match tolerance of a vibration that sets none of its own, as a fraction of the calculated frequency.
+		/// </summary>
+		public const double DefaultMatchTolerance = 0.03;
+
 		private bool _enabled;
+		private double _matchTolerance;
 		private int _indexPosition;
 		private readonly float _order;
 		private readonly VibrationController _parentVC;
@@ -46,6 +53,48 @@
 		/// returns the frequency of the vibration for the given engine speed, road speed and gear
 		/// </summary>
 		public abstract double Calculate(double engineRpm, double roadSpeedInMph, int gear);
+
+		/// <summary>
+		/// returns how far the measured frequency lies above (positive) or below (negative) the calculated one,
+		/// as a fraction of the calculated frequency, or null if the two cannot be compared.
+		/// The measured frequency must be in the unit that Calculate returns.
+		/// </summary>
+		public double? GetMatchDeviation(double measuredFrequency, double engineRpm, double roadSpeedInMph, int gear)
+		{
+			if (!Known || !CanCalculate || !IsUsableFrequency(measuredFrequency))
+			{
+				return null;
+			}
+
+			// A road speed vibration has no frequency while the vehicle is standing.
+			double calculatedFrequency = Calculate(engineRpm, roadSpeedInMph, gear);
+			if (!IsUsableFrequency(calculatedFrequency))
+			{
+				return null;
+			}
+
+			return (measuredFrequency - calculatedFrequency) / calculatedFrequency;
+		}
+
+		/// <summary>
+		/// returns whether the measured frequency fits this vibration within its match tolerance.
+		/// This does not depend on the vibration being enabled.
+		/// </summary>
+		public bool Matches(double measuredFrequency, double engineRpm, double roadSpeedInMph, int gear)
+		{
+			return IsWithinTolerance(GetMatchDeviation(measuredFrequency, engineRpm, roadSpeedInMph, gear));
+		}
+
+		private bool IsWithinTolerance(double? deviation)
+		{
+			return deviation.HasValue && Math.Abs(deviation.Value) <= _matchTolerance;
+		}
+
+		private static bool IsUsableFrequency(double frequency)
+		{
+			// NaN fails the first comparison.
+			return frequency > 0 && !double.IsInfinity(frequency);
+		}
 
 		public virtual bool Enabled
 		{
@@ -64,9 +113,16 @@
 		}
 
 		protected Vibration(float order, VibrationController vibrationController)
-		{
+			: this(order, vibrationController, DefaultMatchTolerance)
+		{
+		}
+
+		protected Vibration(float order, VibrationController vibrationController, double matchTolerance)
+		{
+			CheckMatchTolerance(matchTolerance, "matchTolerance");
 			_order = order;
 			_parentVC = vibrationController;
+			_matchTolerance = matchTolerance;
 		}
 
 		public int IndexPosition
@@ -85,6 +141,33 @@
 			get { return _order; }
 		}
 
+		/// <summary>
+		/// The largest deviation at which a measured frequency still fits this vibration, as a fraction of the
+		/// calculated frequency.  At least 0 and less than 1.  It is not saved with the vibration.
+		/// </summary>
+		public double MatchTolerance
+		{
+			get { return _matchTolerance; }
+			set
+			{
+				CheckMatchTolerance(value, "value");
+				if (_matchTolerance != value)
+				{
+					_matchTolerance = value;
+					VibrationController.OnChanged();
+				}
+			}
+		}
+
+		private static void CheckMatchTolerance(double tolerance, string parameterName)
+		{
+			// Written so that NaN is rejected too.
+			if (!(tolerance >= 0 && tolerance < 1))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The match tolerance must be at least 0 and less than 1.");
+			}
+		}
+
 		public bool Known
 		{
 			get { return !(this is UnknownVibration); }
@@ -106,6 +189,31 @@
 				return true;
 			}
 			return Equals(other.Type, Type) && other.Order.Equals(Order);
+		}
+
+		/// <summary>
+		/// returns the vibrations that the measured frequency fits, closest first.  Disabled vibrations are included.
+		/// </summary>
+		public static List<Vibration> FindMatches(IEnumerable<Vibration> vibrations, double measuredFrequency,
+			double engineRpm, double roadSpeedInMph, int gear)
+		{
+			var candidates = new List<KeyValuePair<double, Vibration>>();
+			foreach (Vibration vibration in vibrations)
+			{
+				double? deviation = vibration.GetMatchDeviation(measuredFrequency, engineRpm, roadSpeedInMph, gear);
+				if (vibration.IsWithinTolerance(deviation))
+				{
+					candidates.Add(new KeyValuePair<double, Vibration>(Math.Abs(deviation.Value), vibration));
+				}
+			}
+			candidates.Sort(CompareMatches);
+
+			var matches = new List<Vibration>(candidates.Count);
+			foreach (KeyValuePair<double, Vibration> candidate in candidates)
+			{
+				matches.Add(candidate.Value);
+			}
+			return matches;
 		}
 
 		public int CompareTo(Vibration other)
@@ -137,6 +245,24 @@
 
 		#region comparers
 
+		private static int CompareMatches(KeyValuePair<double, Vibration> first, KeyValuePair<double, Vibration> second)
+		{
+			// Closest first; equally close vibrations keep their usual order, then their index position.
+			int result = first.Key.CompareTo(second.Key);
+
+			if (result == 0)
+			{
+				result = first.Value.CompareTo(second.Value);
+			}
+
+			if (result == 0)
+			{
+				result = first.Value.IndexPosition.CompareTo(second.Value.IndexPosition);
+			}
+
+			return result;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj))
